When the two overlay titles are stacked and differ in height (for example a second title with a line break), the dark background box behind them is shifted off the text, so part of a title sits on bare canvas while the box overhangs on the other side. The stacked titles can also be placed above the overlay when only part of them fits there, which pushes the top title past the canvas edge. The box should cover exactly the stacked titles, and the stack should go above only when it fits.

In the stacked mode, RenderTitles places the first and second titles correctly against the overlay edge. The background quad, however, is centred on the midpoint of the two title centres and sized to the sum of their heights. That midpoint is the centre of the stack only when both heights are equal. Take a layout below the overlay with its bottom edge at 300, a first title 20 high and a second 40 high. The first centre is 310 and the second 340, so the quad is centred at 325 and spans 295 to 355. The text itself spans 300 to 360. Above the overlay the error runs the other way: the quad covers edge-65 to edge-5 while the text covers edge-60 to edge. With one font and single-line titles the heights match and the flaw stays hidden. A newline in only one of the stacked titles exposes it.

The above-or-below choice has a related gap. isAbove requires the room over the top edge to be twice the first title's height. For two stacked titles of equal height that is exactly the stack height, so it works. When the second title is taller it is not enough. With the top edge at 50, a first title of 20 and a second of 40, the current test passes (50 ≥ 40), yet the stack needs 60, so the first title starts at -10 and is clipped.

I am computing the stack from its real extent rather than patching the midpoint. The side of the overlay facing the titles gives an edge Y. The stack top is either edge minus the total height (above) or the edge itself (below). Each title centre is then an offset from that top, and the quad is centred at top plus half the total height. This reproduces the existing title positions exactly in both directions: above, the first title ends up at edge - hS - hF/2 and the second at edge - hS/2, as before. It also drops the secondTitlePos.IsEmpty sentinel, which was an indirect way to detect a missing second title. With no second title, the stack height is the first title's height and the quad lands where it did before.

For isAbove I am measuring the second title up front, only in the stacked mode, and requiring the larger of twice the first height and the stack height. In the single-line mode the second size is empty, so the threshold stays at twice the first height. For equal heights both terms are equal, so today's decisions do not change. Only a taller second title can move the stack below. I am updating the comment on that check to match.

A test should render stacked titles whose second line is taller and assert that the background bounds coincide with the title text bounds, both above and below the overlay. A second test should place the overlay so that the old threshold passes but the stack would not fit, and check that the titles now land below it.

@@ -163,25 +163,24 @@
         {
             if (string.IsNullOrEmpty(TitleFirst)) return;
             var absSize = AbsoluteSize;
+            var sizeFirst = RenderService.GetTextSize(DefaultFontType, TitleFirst);
+            // Only the stacked mode draws the second title on a line of its own.
+            var sizeSecond = (!firstAboveSecond || string.IsNullOrEmpty(TitleSecond)) ? new SizeF() : RenderService.GetTextSize(DefaultFontType, TitleSecond);
             // Titles go above the overlay only if the space over its top edge is at least twice
-            // the first title's height. Otherwise they go below.
-            var isAbove = (Position.Y - absSize.Height * 0.5f) >= (RenderService.GetTextSize(DefaultFontType, TitleFirst).Height * 2.0f);
+            // the first title's height and also holds the stacked titles. Otherwise they go below.
+            var isAbove = (Position.Y - absSize.Height * 0.5f) >= Math.Max(sizeFirst.Height * 2.0f, sizeFirst.Height + sizeSecond.Height);
             if (firstAboveSecond)
             {
-                var sizeFirst = RenderService.GetTextSize(DefaultFontType, TitleFirst);
-                var sizeSecond = string.IsNullOrEmpty(TitleSecond) ? new SizeF() : RenderService.GetTextSize(DefaultFontType, TitleSecond);
-                var firstTitlePos = new PointF(Position.X, isAbove ? Position.Y - absSize.Height * 0.5f - sizeFirst.Height * 0.5f : Position.Y + absSize.Height * 0.5f + sizeFirst.Height * 0.5f);
-                var secondTitlePos = new PointF();
-                if (!sizeSecond.IsEmpty)
-                {
-                    // Above the overlay, the first title is pushed up by the second's height so
-                    // that the second sits next to the overlay. Below it, the first is placed next
-                    // to the overlay and the second after it.
-                    if (isAbove) firstTitlePos -= new SizeF(0.0f, sizeSecond.Height);
-                    secondTitlePos = new PointF(Position.X, isAbove ? Position.Y - absSize.Height * 0.5f - sizeSecond.Height * 0.5f : Position.Y + absSize.Height * 0.5f + sizeFirst.Height + sizeSecond.Height * 0.5f);
-                }
-                var quadPos = secondTitlePos.IsEmpty ? firstTitlePos : new PointF((firstTitlePos.X + secondTitlePos.X) * 0.5f, (firstTitlePos.Y + secondTitlePos.Y) * 0.5f);
-                var quadSize = new SizeF(Math.Max(sizeFirst.Width, sizeSecond.Width), sizeFirst.Height + sizeSecond.Height);
+                // The stack starts at the overlay edge facing the titles and grows away from it,
+                // with the first title always on top. Above the overlay the second title therefore
+                // sits next to it; below it the first does. The background box covers the stack.
+                var stackHeight = sizeFirst.Height + sizeSecond.Height;
+                var edgeY = isAbove ? Position.Y - absSize.Height * 0.5f : Position.Y + absSize.Height * 0.5f;
+                var stackTop = isAbove ? edgeY - stackHeight : edgeY;
+                var firstTitlePos = new PointF(Position.X, stackTop + sizeFirst.Height * 0.5f);
+                var secondTitlePos = new PointF(Position.X, stackTop + sizeFirst.Height + sizeSecond.Height * 0.5f);
+                var quadPos = new PointF(Position.X, stackTop + stackHeight * 0.5f);
+                var quadSize = new SizeF(Math.Max(sizeFirst.Width, sizeSecond.Width), stackHeight);
                 RenderService.RenderOrthoQuad(quadPos, quadSize, BackgroundColor);
                 RenderService.RenderCenteredHudText(DefaultFontType, TitleFirst, firstTitlePos, TitleColor, sizeFirst);
                 if (!sizeSecond.IsEmpty) RenderService.RenderCenteredHudText(DefaultFontType, TitleSecond, secondTitlePos, TitleColor, sizeSecond);
